Several tests promise that things happen "once", such as the author's ID being added once and each part being upgraded once. They only check this on the one or two sample files they name. Nothing sweeps the whole upgraded mod for an ID prefixed twice, a file given two new IDs, an old ID dropped from or doubled in OtherIDs, a part logged twice, or the particles group added twice to mod.txt. ParticlesName also quietly yields an empty string when the cannon reference is missing, so failures elsewhere point at the wrong thing. The "once" promises should hold, and be checked, across every file and every log line of the run.

The fixture exposes the upgraded sample through a handful of accessors: Text for a file by its relative path, Parse, Read, the run's Output and the Folder it wrote to. The tests use them to pin exact substrings. Two test names say "Once": parts get the author's ID once and doors get it once, and a comment promises one particles number in the whole run. Only the last of these is checked over the whole mod folder. The others are checked file by file, on the cannon, shield, bunk and door texts they happen to name.

That leaves real gaps. If the upgrader reached a file twice and ran the ID rewrite again, the result could be IDString = "author.author.cannon". The Contains on the cannon text would catch that for the cannon, because the expected line would no longer match. For the armor, the test only reads Part/IDString through Read. A file rewritten by both a part pass and a ship pass could also end up with the old ID twice in OtherIDs. For the armor, no assertion pins OtherIDs, and for a file no test names at all, nothing pins anything. The log check is similar: Single guards the bunk line, but any other part logged twice goes unnoticed. In mod.txt, the first action is pinned, but a second Add action with the same Name further down would pass every current assertion.

There is a smaller weakness in ParticlesName. It is an expression-bodied property returning Groups[1].Value of a Regex.Match. When the cannon holds no &/PARTICLES_n/SampleFlash reference, the match fails, Value is the empty string, and the dependent tests then look for Name = "" in mod.txt or for a single "/" entry in the numbers array. They would fail, but on text that only hints at the real cause. I want ParticlesName to assert that the match succeeded, with a message saying the cannon has no numbered SampleFlash reference, and only then return the group. It keeps its name and its type, so every use stays as it is.

To sweep the mod, I need the list of its text files in a form Text accepts. The numbers query already walks Directory.GetFiles(_mod.Folder, "*.txt", SearchOption.AllDirectories) and reads each file with File.ReadAllText. I'll lift that walk into a private TextFiles property that turns each path into one relative to the folder with '/' separators and sorts the result. Sorting gives assertion failures a stable order. The numbers query then reads through _mod.Text as well. Its regex, PARTICLES(_\d+)?/, involves no line breaks, so whatever Text probably does to line endings cannot change what it collects. The Distinct and the expected single entry stay the same.

I considered checking the IDs structurally through Parse and the ObjectText node types instead of with regexes. The file only shows the group indexer, the list enumeration and LocalChildren, not how to read a value out of a list node. The rest of the file deliberately pins text layout, so regexes over Text fit its style and its purpose.

The new whole-mod test goes through every file. It first asserts that no file contains "author.author., the tell-tale sign of a second pass. It then collects every IDString = "author.X" in the file and asserts there is at most one. Each sample file shown holds a single part, door or ship group, so two new IDs in one file would mean a rewrite was repeated. For each X it requires that an OtherIDs list follows on the very next line with one tab of indentation, as in the cannon, shield, bunk, door and scout expectations. It then requires that "X" appears in that list exactly once and that no "author." appears in the list.

Quoting the old ID matters for the count. In the cannon's list ["old_cannon", "cannon"], the pattern "\"cannon\"" matches only the second entry, because the opening quote cannot stand before "old_cannon"'s inner "cannon". In the door's ["door_v1", "sample_door"], "sample_door" is found once. The bunk_base file holds IDString = "bunk" without the prefix, so the collecting regex skips it. That agrees with the existing check that the base keeps the plain ID.

A sweep like this can pass vacuously if the regex never matches. So the test also gathers all new IDs, asserts they are distinct across files, and asserts that they include armor, bunk, cannon, sample_door, scout and shield, which are exactly the six new IDs the other tests already expect. I use Assert.Superset rather than an exact set. The sample mod probably holds only these, but a later sample file with its own ID should not break this test. Superset takes ISet arguments, so System.Collections.Generic becomes a new import, which List also needs.

In the parts test, next to the bunk's Single, I add the general form. I take every "Upgrading part '(.*)'" path from Output and assert that the array equals its own Distinct. The pattern does not match "Upgrading parts for ship", because after "part" that line has an "s" where the pattern needs a space and a quote. Since '.' stops at line breaks, each capture is one logged path. If the armor were logged from both the part pass and the ship pass, the array would hold '…armor.txt' twice and the comparison would show the duplicate. Today the check on the bunk alone would not catch that.

In the particles test, after the long Contains, I assert that Name = "PARTICLES_n" occurs exactly once in mod.txt. With the current output the group is added by the single first action, so Single passes. If every part that refers to the flash produced its own Add, the text would hold two such names and this check would catch it, even though the first action would still match the layout.

For an example, take a run where the armor is upgraded twice. Today the test reads Part/IDString and compares it with "author.armor". Under a double rewrite that read would give "author.author.armor" and fail, but the log duplicate and a doubled OtherIDs entry such as ["armor", "armor"] would pass if the prefix logic were guarded. Under the new checks, the OtherIDs count for "armor" is 2 where Single expects 1, and the distinct-paths comparison lists the armor path twice, so the test names the exact fault. A correct run gives ids = ["armor"] for that file, one "armor" in its list, and six distinct IDs overall.

Nothing existing is loosened. Every current assertion keeps its text, and the numbers test only changes how it enumerates files. The ParticlesName comment is extended to say it now fails the test when the reference is missing.

@@ -6,6 +6,7 @@
  * paths, so these tests also pin the layout of the written text. ParticlesName lets several tests
  * expect the numbered particles group without hard-coding its number.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,9 +25,23 @@
     /// <summary>
     /// Takes the number from the cannon's flash reference: a cannon line holding
     /// "&amp;/PARTICLES_3/SampleFlash" gives "PARTICLES_3", which the other tests then expect in
-    /// mod.txt and across all files.
+    /// mod.txt and across all files. Fails the test when the cannon holds no such reference,
+    /// rather than handing the other tests an empty name.
     /// </summary>
-    private string ParticlesName => Regex.Match(_mod.Text("parts/cannon/cannon.txt"), @"&/(PARTICLES_\d+)/SampleFlash").Groups[1].Value;
+    private string ParticlesName {
+      get {
+        Match flash = Regex.Match(_mod.Text("parts/cannon/cannon.txt"), @"&/(PARTICLES_\d+)/SampleFlash");
+        Assert.True(flash.Success, "The cannon holds no numbered reference to SampleFlash.");
+        return flash.Groups[1].Value;
+      }
+    }
+
+    /// <summary>
+    /// Every text file of the upgraded mod, as a sorted path relative to its folder with '/'
+    /// between the parts, so each one can be handed back to Text.
+    /// </summary>
+    private string[] TextFiles => Directory.GetFiles(_mod.Folder, "*.txt", SearchOption.AllDirectories)
+      .Select(file => Path.GetRelativePath(_mod.Folder, file).Replace('\\', '/')).OrderBy(file => file).ToArray();
 
     [Fact]
     public void EveryTextFileGetsThePathPassThenTheConstantPass() {
@@ -43,8 +58,7 @@
       Assert.Contains("Part : <./Data/ships/base_part.txt>/Part", _mod.Text("parts/bunk/bunk_base.txt"));
       Assert.Contains("&<./Data/ships/terran/armor_2x1/armor_2x1.txt>/Part", _mod.Text("ships/scout.txt"));
       // One number in the whole run.
-      var numbers = Directory.GetFiles(_mod.Folder, "*.txt", SearchOption.AllDirectories)
-        .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"PARTICLES(_\d+)?/").Select(m => m.Value)).Distinct();
+      var numbers = TextFiles.SelectMany(file => Regex.Matches(_mod.Text(file), @"PARTICLES(_\d+)?/").Select(m => m.Value)).Distinct();
       // Every "PARTICLES/" or "PARTICLES_n/" under the mod folder is collected, and Distinct must
       // leave exactly one entry, the cannon's. If one file wrote PARTICLES_3 and another
       // PARTICLES_4 or a bare PARTICLES, the array would hold two entries and the test would fail.
@@ -63,6 +77,8 @@
       // followed directly by an AddMany action, laid out one tab a level.
       Assert.Contains("\t{\n\t\tAction = \"Add\"\n\t\tAddTo = \"<rules.txt>\"\n\t\tName = \"" + ParticlesName + "\"\n\t\tToAdd\n\t\t{\n\t\t\tSampleFlash\n"
         + "\t\t\t{\n\t\t\t\tTexture = \"./Data/common_effects/particles/flash.png\"\n\t\t\t}\n\t\t}\n\t}\n\t{\n\t\tAction = AddMany\n", _mod.Text("mod.txt"));
+      // The group is added by one action only, however many parts refer to it.
+      Assert.Single(Regex.Matches(_mod.Text("mod.txt"), "Name = \"" + ParticlesName + "\""));
     }
 
     [Fact]
@@ -80,6 +96,9 @@
       // The bunk is reached both as a part and through the ship, yet its upgrade must be logged
       // only once.
       Assert.Single(Regex.Matches(_mod.Output, "Upgrading part '.*bunk.txt'"));
+      // No part is logged twice anywhere in the run, not just the bunk.
+      var upgradedParts = Regex.Matches(_mod.Output, "Upgrading part '(.*)'").Select(m => m.Groups[1].Value).ToArray();
+      Assert.Equal(upgradedParts.Distinct(), upgradedParts);
       // References into the game are skipped.
       Assert.DoesNotContain("reactor", _mod.Output);
     }
@@ -104,5 +123,30 @@
       // Only one door upgrade is logged in the whole run.
       Assert.Single(Regex.Matches(_mod.Output, "Upgrading door '"));
     }
+
+    [Fact]
+    public void EveryFileGetsAtMostOneNewIDThatKeepsItsOldOne() {
+      var newIDs = new List<string>();
+      foreach (string file in TextFiles) {
+        string text = _mod.Text(file);
+        // A second pass over a file reached twice would prefix its ID again.
+        Assert.DoesNotContain("\"author.author.", text);
+        var ids = Regex.Matches(text, "IDString = \"author\\.([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(ids.Length <= 1, $"'{file}' holds {ids.Length} new IDs.");
+        foreach (string id in ids) {
+          // The old IDs must follow the new ID directly and hold the old ID exactly once, without
+          // the author's prefix.
+          Match otherIDs = Regex.Match(text, "IDString = \"author\\." + Regex.Escape(id) + "\"\n\tOtherIDs = \\[([^\\]\n]*)\\]");
+          Assert.True(otherIDs.Success, $"'{file}' has no OtherIDs right after its new ID.");
+          Assert.Single(Regex.Matches(otherIDs.Groups[1].Value, "\"" + Regex.Escape(id) + "\""));
+          Assert.DoesNotContain("author.", otherIDs.Groups[1].Value);
+        }
+        newIDs.AddRange(ids);
+      }
+      // No two files share a new ID, and every part, door and ship the other tests expect is
+      // among them, so the sweep above cannot pass by finding nothing.
+      Assert.Equal(newIDs.Distinct(), newIDs);
+      Assert.Superset(new HashSet<string> { "armor", "bunk", "cannon", "sample_door", "scout", "shield" }, new HashSet<string>(newIDs));
+    }
   }
 }
